On the gold-mode menu, an entry that was locked when the menu was shown hides its remaining-entries label. When it later unlocks while the menu is open, through a player-data change or on returning to the app, the button becomes clickable and its lock overlay disappears, but the label never comes back. The player then has no idea how many free entries are left until the menu is rebuilt. Every unlocked entry should always show its count, including the "1" for a new day, and locked entries should keep their label hidden.

Refresh handles the four entries with four near-identical blocks. Each block reads lock_hero_level and lock_level from golden_mode for rows 101 to 104, then compares the player level and the unlock state of mode group 1. When the condition fails, the else branch makes the button non-interactable, turns on the lock overlay (except for the gold button) and calls SetActive(false) on the label's GameObject. When the condition holds, the if branch makes the button interactable, turns off the lock overlay and writes the count from LoadGoldenTimes into the label text. It never turns the label's GameObject back on.

That asymmetry is the bug. Refresh does not run only once. It runs in OnEnable, on every PLAYERDATACHANGE event, and in OnApplicationFocus whenever focus returns. So one menu instance can see an entry go from locked to unlocked. Say the player is level 4, row 102 has lock_hero_level 5.0, and the referenced level is already unlocked. The first Refresh takes the else branch and hides m_crackText. The player then reaches level 5 elsewhere, the data-change event fires, and Refresh takes the if branch. The button becomes clickable and the lock vanishes, but m_crackText stays inactive. Its text gets set to the count, yet nobody can see it. The label only reappears if the label object is reactivated by something outside this class, which probably only happens when the prefab is instantiated again.

The day check at the end of Refresh has a related, smaller weakness. It compares today's date with LoadGoldenTimesEnterTime for each mode and writes "1" into the label when they differ, regardless of whether the entry is unlocked. For a locked entry the write goes into a hidden label, so it is harmless today. But it means the state of each label comes from two separate parts of the method that do not know about each other. Once unlocked labels are made visible again, the "1" for a new day must land on exactly those labels and leave the hidden ones alone. That is easiest to guarantee if the day check lives next to the unlock decision for the same entry.

I could fix this with the smallest possible touch: one SetActive(true) line in each of the four if branches. That would cure the visible symptom. However, the four blocks would stay copies of each other, and the same mistake could return whenever someone edits one branch and not the others. The gold block already differs from the rest, because it has no lock overlay. A fifth mode would mean copying fourteen lines again. The blocks also differ only in the row id's config values, the button, the label, the lock object and the EN_MODETYPE. So I prefer one private method that takes those pieces and applies the whole state of one entry: interactable, lock overlay, label visibility, label text and the new-day override.

The helper takes the already-read herolevel and level rather than the row id. The golden_mode reads stay in Refresh exactly as they are, so the mapping of rows 101 to 104 onto E_Golden1 to E_Golden4 remains readable in one place. The comparison moves into the helper unchanged. GetPlayerLevel() >= herolevel still compares against a float threshold, and GetlevelIsUnlock is still asked on ModeGroup[1]. The helper computes a single bool from them. It then sets button.interactable to that bool, sets the lock overlay to its negation when an overlay exists, and sets the label's GameObject active to the same bool. Driving all three from one value is what keeps the label in step with the button in both directions.

The gold button has no lock child, so it passes null for the overlay, and the helper checks for null before calling SetActive. This is not a generic guard. It mirrors the existing difference between the gold block and the other three, and the existing comment about the missing overlay stays above the gold call, where it is still true.

For the label text I keep the original order of operations. When unlocked, the helper first writes "" plus LoadGoldenTimes(type), then overwrites it with "1" if today's date differs from LoadGoldenTimesEnterTime(type).Date. LoadGoldenTimes might have bookkeeping of its own, so I do not want to skip that call on a new day. Keeping both calls in the original order avoids that risk. When locked, the helper returns after hiding the label and touches neither the text nor the save data. The only change there is that a hidden label no longer gets "1" written into it, which nobody could have seen anyway.

Running the earlier example through the new code: on the first Refresh at player level 4, the crack entry is locked. The button is not interactable, m_crackLock is active and m_crackText is inactive, as before. After the player reaches level 5 and the event fires, the same call gives unlocked. The button becomes interactable, the lock turns off, and m_crackText is set active and shows the stored count. If the last entry time for E_Golden2 was yesterday, it shows "1". Previously it would have stayed invisible in both cases.

A second example: the gold entry is unlocked from the start, and its enter time is today with a stored count of 0. Old and new code both show "0" with the button interactable. The SetActive(true) call on an already active label changes nothing. For the common case where nothing is locked, the menu looks exactly as before.

The rest of the class does not change. Awake, the click handlers, the event registration in OnEnable and OnDisable, and OnApplicationFocus stay as they are. The field names, the class name and the hierarchy paths used in Awake also stay the same, and the lobby test relies on adding the component to the GoldenCanvas prefab. The date logic after the fourth block now lives in the helper, so it goes away from the end of Refresh. I keep its original comment with it. I also update the doc comment on Refresh to say that every entry applies its state through the same steps, so that an entry unlocked since the last refresh shows its label again. The helper gets a short summary explaining why the label is reactivated.

As for edge cases: an entry can go from unlocked back to locked, for example if save data is reset. The helper hides the label and re-enables the lock overlay, which matches what the old else branch did. An entry that stays locked through several refreshes keeps its label hidden each time. If a mode's configured level row is missing, the golden_mode calls behave as they did before, because they are not moved or changed.

A test should pin down the transition. Instantiate the canvas with the player below one entry's hero-level threshold, check that the label GameObject is inactive, raise the player level, fire PLAYERDATACHANGE, and assert that the label is active and shows either the stored count or "1", depending on the saved enter date. A second test should check that the gold entry, which has no lock overlay, toggles its label the same way without throwing. A third should check that a locked entry's label stays hidden and its text unchanged across repeated refreshes.

@@ -91,8 +91,9 @@
 
 	/// <summary>
 	/// The four blocks read their unlock rules from golden_mode rows 101 to 104, in the same order
-	/// as E_Golden1 to E_Golden4. The player level is compared against a float threshold, so a
-	/// value such as 5.0 unlocks at level 5.
+	/// as E_Golden1 to E_Golden4, and each one applies its state through the same steps so that
+	/// an entry unlocked since the last refresh shows its label again. The player level is
+	/// compared against a float threshold, so a value such as 5.0 unlocks at level 5.
 	/// </summary>
 	private void Refresh ()
 	{
@@ -100,71 +101,52 @@
 		float herolevel = golden_mode.Instance ().getFloatById (101.ToString(), "lock_hero_level");
 		int level = golden_mode.Instance ().getIntById (101.ToString(), "lock_level");
 
-		if (PlayerDataManager.GetInstance ().GetPlayerLevel () >= herolevel && SaveManager.Instance.ModeGroup [1].GetlevelIsUnlock (level)) {
-			m_goldButton.interactable = true;
-			// The gold button has no lock overlay, unlike the other three, so only its
-			// interactable state and its label change.
-			m_goldText.text = "" + SaveManager.Instance.LoadGoldenTimes (EN_MODETYPE.E_Golden1);
-		} else {
-			m_goldButton.interactable = false;
-			m_goldText.gameObject.SetActive (false);
-		}
+		// The gold button has no lock overlay, unlike the other three, so only its
+		// interactable state and its label change.
+		RefreshEntry (herolevel, level, m_goldButton, m_goldText, null, EN_MODETYPE.E_Golden1);
 
 		//幻影追击
 		herolevel = golden_mode.Instance ().getFloatById (102.ToString(), "lock_hero_level");
 		level = golden_mode.Instance ().getIntById (102.ToString(), "lock_level");
 
-		if (PlayerDataManager.GetInstance ().GetPlayerLevel () >= herolevel && SaveManager.Instance.ModeGroup [1].GetlevelIsUnlock (level)) {
-			m_crackButton.interactable = true;
-			m_crackLock.SetActive (false);
-			m_crackText.text = "" + SaveManager.Instance.LoadGoldenTimes (EN_MODETYPE.E_Golden2);
-		} else {
-			m_crackButton.interactable = false;
-			m_crackLock.SetActive (true);
-			m_crackText.gameObject.SetActive (false);
-		}
+		RefreshEntry (herolevel, level, m_crackButton, m_crackText, m_crackLock, EN_MODETYPE.E_Golden2);
 
 		//丧尸潮
 		herolevel = golden_mode.Instance ().getFloatById (103.ToString(), "lock_hero_level");
 		level = golden_mode.Instance ().getIntById (103.ToString(), "lock_level");
 
-		if (PlayerDataManager.GetInstance ().GetPlayerLevel () >= herolevel && SaveManager.Instance.ModeGroup [1].GetlevelIsUnlock (level)) {
-			m_zombieButton.interactable = true;
-			m_zombieLock.SetActive (false);
-			m_zombieText.text = "" + SaveManager.Instance.LoadGoldenTimes (EN_MODETYPE.E_Golden3);
-		} else {
-			m_zombieButton.interactable = false;
-			m_zombieLock.SetActive (true);
-			m_zombieText.gameObject.SetActive (false);
-		}
+		RefreshEntry (herolevel, level, m_zombieButton, m_zombieText, m_zombieLock, EN_MODETYPE.E_Golden3);
 
 		//极限反击
 		herolevel = golden_mode.Instance ().getFloatById (104.ToString(), "lock_hero_level");
 		level = golden_mode.Instance ().getIntById (104.ToString(), "lock_level");
 
-		if (PlayerDataManager.GetInstance ().GetPlayerLevel () >= herolevel && SaveManager.Instance.ModeGroup [1].GetlevelIsUnlock (level)) {
-			m_blastButton.interactable = true;
-			m_blastLock.SetActive (false);
-			m_blastText.text = "" + SaveManager.Instance.LoadGoldenTimes (EN_MODETYPE.E_Golden4);
-		} else {
-			m_blastButton.interactable = false;
-			m_blastLock.SetActive (true);
-			m_blastText.gameObject.SetActive (false);
+		RefreshEntry (herolevel, level, m_blastButton, m_blastText, m_blastLock, EN_MODETYPE.E_Golden4);
+	}
+
+	/// <summary>
+	/// Applies the unlock state of one entry. The label is shown again whenever the entry is
+	/// unlocked, since an earlier refresh may have hidden it, and the first-entry-of-the-day
+	/// value of 1 is only written to a label that is shown. lockObj is null for the gold button.
+	/// </summary>
+	private void RefreshEntry (float herolevel, int level, Button button, Text text, GameObject lockObj, EN_MODETYPE type)
+	{
+		bool unlocked = PlayerDataManager.GetInstance ().GetPlayerLevel () >= herolevel && SaveManager.Instance.ModeGroup [1].GetlevelIsUnlock (level);
+
+		button.interactable = unlocked;
+		if (lockObj != null) {
+			lockObj.SetActive (!unlocked);
+		}
+		text.gameObject.SetActive (unlocked);
+		if (!unlocked) {
+			return;
 		}
 
+		text.text = "" + SaveManager.Instance.LoadGoldenTimes (type);
 
 		//第一次刷新为1
-		if (DateTime.Now.Date != SaveManager.Instance.LoadGoldenTimesEnterTime (EN_MODETYPE.E_Golden1).Date) {
-			m_goldText.text = "1";
-		}
-		if (DateTime.Now.Date != SaveManager.Instance.LoadGoldenTimesEnterTime (EN_MODETYPE.E_Golden2).Date) {
-			m_crackText.text = "1";
-		}
-		if (DateTime.Now.Date != SaveManager.Instance.LoadGoldenTimesEnterTime (EN_MODETYPE.E_Golden3).Date) {
-			m_zombieText.text = "1";
-		}
-		if (DateTime.Now.Date != SaveManager.Instance.LoadGoldenTimesEnterTime (EN_MODETYPE.E_Golden4).Date) {
-			m_blastText.text = "1";
+		if (DateTime.Now.Date != SaveManager.Instance.LoadGoldenTimesEnterTime (type).Date) {
+			text.text = "1";
 		}
 	}
 
